When the project setup in IcVerification fails partway, the next call runs it again, but on top of what the failed run left behind. A job that first had no database server can stay marked as working without one after a server is configured. Archive document types that have since been renamed still resolve, and an old invoice date practice can survive. The failed run has also already put some of its values into the workbench. A repeated setup should depend only on the settings it reads itself, and a failed setup should publish no workbench values. Successful first runs must behave as today.

The starting point is the promise attached to isInit: it becomes true only as the last step of lazyInit, so an exception partway through means the whole setup runs again on the next call. The transform step calls lazyInit with its data pool, so a retry on the same instance is probably an ordinary event and not a theoretical one. The question is whether a second run really gives the same result as a first run on a fresh instance. At present it does not.

The clearest case is the database branch. When the configured server name is empty, the else branch sets WorkWithoutDB to true and DB_SingleSystem to the empty string. When a server name is present, the other branch fetches the connection and calls analyzeRecipientDB, but nothing there sets WorkWithoutDB back to false. The flag can go up and never comes down.

Suppose the first run finds Server equal to "" and later stops in VendorDisplayFields() because no output field is named InvoiceVendorNumber. Someone corrects the project and configures a server, say "dbhost", and the setup is called again. Under the present lines DBconnection is now a real connection, yet WorkWithoutDB is still true, and that stale true is also what goes into the slot of the same name. With the new lines the server branch sets the flag to false first, so the field and the slot both say false and agree with the connection.

The opposite order has the mirror problem. A first run with "dbhost" stores the connection, and a second run with an empty name leaves that connection in place while declaring that there is no database. I set DBconnection to null in the else branch. I do not close it, because it is obtained from ProjectManager.Instance and other code probably uses the same object; dropping our reference is all this class is entitled to do.

DB_CCs sits next to this. It is handed to analyzeRecipientDB on every run with a server, and that method probably adds what it finds in the recipients table. A second pass would then work on a list that already holds the first pass's entries. Clearing it above the branch covers both modes, and it is harmless if the method happens to clear the list itself. I want to check that method to know whether duplicates really arise today, but the right starting state is an empty list either way.

The date practice has the same flaw in another form. The comment says that invoiceDatePractice is looked up only for base culture zh-CN and keeps its default null otherwise. That is true of a first run only. If a failed run had zh-CN and the repeated run has "de-DE", the condition is false, nothing touches the field, and the practice from the failed run stays. Assigning null just before the condition makes the comment's claim hold on every run, so I reword it to say where the null comes from.

The two archive document type tables are written by name and never emptied. Take a failed run with one type "INV_A" and company code "1000", after which the type is renamed to "INV_B". Today the repeated run adds "INV_B" and keeps "INV_A", so a document still carrying the old name gets company code "1000" from a type the project no longer defines. With both tables cleared before the loop, only "INV_B" is found. A missing entry is the honest answer there, because that is what a fresh instance gives.

The workbench slots are a different kind of leftover, since they leave the instance. The present block writes VatRates, HasRegionalVatRates, VatRatesRegional and VatRatesNames, then evaluates VendorDisplayFields(), which throws when InvoiceVendorNumber is missing, and only after that reaches the First() call. In that case at least the four VAT slots are already written by a setup that never completes, while VendorShowDuplicate, CCDisplayFields and WorkWithoutDB are not. A reader of the workbench can therefore meet a mixture of values from different setups.

I separate working the values out from publishing them. The vendor columns, the duplicate flag and the company code columns are computed where the block stands now, in the same order, so whichever exception comes first today still comes first. The seven remaining writes and the vendor column write go into one helper called at the very end, right before isInit is set. The slot names, their order and their values on a successful run stay as they are; only the moment of writing moves later within the same call.

It is worth being clear about what this does not promise. If CreateSlot itself threw in the middle of the helper, some slots would be written and others not. That is a much narrower window than today's, and a retry would write them all again. I still have to check what CreateSlot does with a name that already exists. If it refuses, then today a setup that fails after the VAT slots could never be repeated successfully, and publishing last removes that obstacle for the failures that come before publishing.

I considered a single catch around the setup that restores everything on failure. It would need to know about every field, would have to undo slots for which I see no removal call here, and would put the whole method inside a try block. I also considered one reset routine at the top. The code already suggests a better habit: the comment on the two replacement lists says they are cleared before refilling so that a repeated run starts from the same entries. Resetting each piece of state next to the place that fills it follows that habit and keeps the rule visible where someone would break it.

I leave the causes of failure alone. VendorDisplayFields() still throws when the vendor field is missing, because a project without that field is misconfigured, and replacing the exception with a quiet default would be a different decision. The comment on First() does need a small correction, since what matters now is that it aborts the run before any slot is written. The file header and the isInit summary also describe the setup, so both should mention the clean repeat and the late publishing.

On a first run the resets have nothing to do: the flag is already false, the connection and practice are null, and the tables and the list start empty. So a setup that succeeds at once ends with the same fields and the same slots as before. After a success, isInit stops any later run from reaching the resets, so they cannot wipe state that verification is already using.

Tests should make one instance fail and then succeed. One should start without a server name and without InvoiceVendorNumber, assert that the call throws and that no slot is written, then supply both and assert that WorkWithoutDB is false in the field and the slot. A second should go from server to no server and expect a null connection. A third should rename an archive document type between the runs and expect the old name to be absent from both tables. A fourth should switch the base culture away from zh-CN and expect a null practice. A plain first run should pin all eight slot names.

@@ -3,7 +3,8 @@
  * lazyInit gets the job class from the sitemap folder, builds the project, and calls
  * checkParameter to trace bad company-code settings. It then caches table names, the database
  * mode, archive document type maps, a normalisation transform, a country-to-culture map and two
- * character replacement lists, and publishes several values to IcWorkbench slots. IsVisible,
+ * character replacement lists. State left by an earlier, failed run is reset on the way, and
+ * several values are published to IcWorkbench slots once all of this has succeeded. IsVisible,
  * DisplayFields and VendorDisplayFields read output channel 0 of RDA_project, so they need
  * lazyInit or test to have run first. test builds the same project and adds its mapping tolerance
  * settings to the pool's Invoice document as new fields.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Set only as the last step of lazyInit, so an exception partway through leaves it false
-        /// and the next call runs the whole setup again.
+        /// and the next call runs the whole setup again. Such a run resets or reassigns what the
+        /// failed one left behind, so its result depends only on the settings it reads itself.
         /// </summary>
         bool isInit = false;
 
@@ -151,9 +153,16 @@
             PositionsTable = ((InvoiceApplicationStrategy)RDA_project.ApplicationStrategy).GetPositionsTableName(RDA_project.Descriptor);
             PositionDetailsTable = ((InvoiceApplicationStrategy)RDA_project.ApplicationStrategy).GetPositionDetailsTableName(RDA_project.Descriptor);
 
-            // An empty server name selects the mode without a database.
+            // A failed run may already have handed this list to analyzeRecipientDB, so every run
+            // starts with an empty one.
+            DB_CCs.Clear();
+
+            // An empty server name selects the mode without a database. The server may have been
+            // configured or removed since a failed run, so each branch also takes back what the
+            // other one sets.
             if (ProjectManager.Instance.DatabaseConnectionNoCheck.Server != string.Empty)
             {
+                WorkWithoutDB = false;
 				DBconnection = ProjectManager.Instance.DatabaseConnection.SqlConnection;
                 // analyzeRecipientDB receives DB_CCs, and its return value becomes
                 // DB_SingleSystem.
@@ -162,14 +171,19 @@
             else
             {
                 WorkWithoutDB = true;
+                // The connection comes from the ProjectManager, so only the reference is dropped
+                // here and the connection itself is not closed.
+                DBconnection = null;
                 DB_SingleSystem = "";
             }
 
 
             invoiceParameter = (InvoiceDocumentTypeStrategy)RDA_project.OutputChannels[0].Strategy;
             CompanyCodeDetection = invoiceParameter.CompanyCodeDetection;
-            // invoiceDatePractice is looked up only for base culture zh-CN and keeps its default
-            // null otherwise. The as cast also yields null when the InvoiceDate field's practice
+            // Forget the practice of a failed run, whose project may have had another country.
+            invoiceDatePractice = null;
+            // invoiceDatePractice is looked up only for base culture zh-CN and keeps the null set
+            // above otherwise. The as cast also yields null when the InvoiceDate field's practice
             // is of another type.
             if (invoiceParameter.Country.BaseCulture == "zh-CN")
             {
@@ -181,8 +195,12 @@
                     }
                 }
             }
+            // Both lookup tables are emptied before refilling, so that a type renamed or deleted
+            // since a failed run is no longer found under its old name.
+            ArchiveDocumentType_to_CompanyCode.Clear();
+            ArchiveDocumentType_to_SapSystem.Clear();
             // Each archive document type contributes its company code and SAP system under its
-            // name, for the two lookup tables above.
+            // name, for these two tables.
             foreach (ArchiveDocumentType adT in ((InvoiceApplicationStrategy)RDA_project.ApplicationStrategy).ArchiveDocumentTypes)
             {
                 ArchiveDocumentType_to_CompanyCode[adT.Name] = adT.CompanyCode;
@@ -334,22 +352,16 @@
             Country2CultureName["ZA"] = "en-ZA";
             Country2CultureName["ZW"] = "en-ZW";
 
-            // The VAT rate settings and display column lists are stored in named workbench slots
-            // for reading under these names.
-            IcWorkbench.CreateSlot("VatRates", invoiceParameter.VatRates);
-            IcWorkbench.CreateSlot("HasRegionalVatRates", invoiceParameter.HasRegionalVatRates);
-            IcWorkbench.CreateSlot("VatRatesRegional", invoiceParameter.VatRatesRegional);
-            IcWorkbench.CreateSlot("VatRatesNames", invoiceParameter.VatRatesNames);
-            IcWorkbench.CreateSlot("VendorDisplayFields", VendorDisplayFields());
+            // The slot values that depend on single output fields are worked out here but not yet
+            // published, because working them out can still abort the run.
+            string[] vendorDisplayFields = VendorDisplayFields();
             // First() throws InvalidOperationException when no output field is named
-            // InvoiceVendorNumber, which aborts lazyInit before isInit is set.
+            // InvoiceVendorNumber, which aborts lazyInit before any slot is written.
             VendorShowDuplicate = RDA_project.OutputChannels[0].OutputFields.Where(f => f.Name == "InvoiceVendorNumber").First().PresentationProperties.LookupListSettings.ShowDuplicateIndex;
-            IcWorkbench.CreateSlot("VendorShowDuplicate", VendorShowDuplicate);
 
             // DisplayFields parses the CompanyCode field's lookup display format into column names
-            // for this slot.
-            IcWorkbench.CreateSlot("CCDisplayFields", DisplayFields("CompanyCode"));
-            IcWorkbench.CreateSlot("WorkWithoutDB", WorkWithoutDB);
+            // for the CCDisplayFields slot.
+            string[] companyCodeDisplayFields = DisplayFields("CompanyCode");
 
             // Both replacement lists are cleared before refilling, so a repeated run of lazyInit
             // starts from the same entries. Each entry maps a character or pair to a digit, such
@@ -389,9 +401,32 @@
             chineseNumberReplaces.Add("Ž", "2");
             chineseNumberReplaces.Add("Ì", "1");
 
+            // The workbench is used outside this instance, so it gets its values only now that
+            // nothing else in the setup can fail.
+            publishSlots(vendorDisplayFields, companyCodeDisplayFields);
+
             // Set only after every step above has succeeded, which is what lets a failed run be
             // retried.
             isInit = true;
+        }
+
+        /// <summary>
+        /// Stores the VAT rate settings, the display column lists and the database mode in named
+        /// workbench slots for reading under these names. Called by lazyInit as its last step
+        /// before isInit is set, so a setup that fails earlier writes no slot at all.
+        /// </summary>
+        /// <param name="vendorDisplayFields">Column names of the vendor lookup list.</param>
+        /// <param name="companyCodeDisplayFields">Column names of the company code lookup list.</param>
+        private void publishSlots(string[] vendorDisplayFields, string[] companyCodeDisplayFields)
+        {
+            IcWorkbench.CreateSlot("VatRates", invoiceParameter.VatRates);
+            IcWorkbench.CreateSlot("HasRegionalVatRates", invoiceParameter.HasRegionalVatRates);
+            IcWorkbench.CreateSlot("VatRatesRegional", invoiceParameter.VatRatesRegional);
+            IcWorkbench.CreateSlot("VatRatesNames", invoiceParameter.VatRatesNames);
+            IcWorkbench.CreateSlot("VendorDisplayFields", vendorDisplayFields);
+            IcWorkbench.CreateSlot("VendorShowDuplicate", VendorShowDuplicate);
+            IcWorkbench.CreateSlot("CCDisplayFields", companyCodeDisplayFields);
+            IcWorkbench.CreateSlot("WorkWithoutDB", WorkWithoutDB);
         }
 
         /// <summary>
